The pool tests check several rules only in their easiest form. Idle purging, search set isolation and failed logins are exercised over TCP but never over HTTP. The eight-thread test would not notice one session being lent to two threads at once. Nothing covers several threads waiting on a full pool, raising the limit of a full pool, purging while a session is on loan, or more than one broken idle session. Please cover these cases, on both transports where the rule does not depend on a TCP connection, and keep every existing check.

The header says these tests drive pools over TCP and over HTTP, but the purge test, the isolation test and the failed login test are plain facts that use the TCP pool. The first two ask the helper for a pool with false, and the third constructs the TCP pool by hand. A fault that only the HTTP pool has in any of those three rules goes unnoticed today.

The Pool helper already picks the transport from a flag, so the purge and isolation tests only need to become theories that pass the flag on. Every variable is typed as the common TdbConnectionPool, and the rules probably live in that shared type. I therefore expect the same assertions to hold on both sides, though the HTTP runs still have to confirm it.

The failed login test builds its pool directly because it needs the password "wrong", which the helper cannot take. I prefer a three-argument overload of Pool that accepts a password, with the two-argument form passing the usual one. That keeps each constructor call in one place and leaves existing calls to the helper untouched. A default parameter value would need StandIn.UserPassword to be a constant, which I would rather not assume.

That same test has a second half about a port on which nothing listens. It only expects a code below zero from the TCP pool, and I do not know how the HTTP pool reports a refused connection. I split it off as a TCP-only fact with the same RestoreDelay of 0 and the same two assertions, so nothing is lost. With the password "wrong", three calls to Acquire still have to give ErrBadLogin each and leave Size at 0, now for both values of the flag.

The eight-thread test is the weakest for what it claims. Each thread runs pool.Acquire(10000).Logout() in a loop and keeps only an exception. Suppose the pool hands the same session to threads one and two at the same moment. Both call Logout, and unless that happens to throw, failure stays null. The later check on Size may well pass too, because it looks at the pool only after all the threads have stopped.

I want the test to see the overlap itself. Each thread puts its session into a concurrent dictionary after Acquire and takes it out just before Logout. In the scenario above, the second TryAdd gives false and the test fails at that point. The order matters: if the session were removed after Logout, another thread could rightly be lent it in between and the test would fail for no reason. This treats two session objects as equal only when they are the same object, which is probably how the class behaves.

Beside that, an interlocked counter records how many sessions are out, and each thread asserts a value from 1 to 4 after incrementing. Since the count goes up only after Acquire and down before Logout, it can never read higher than the number really lent, so a value of 5 means the limit of four is broken. A lock around the whole step would be simpler, but it would serialise the threads and hide the races the test exists to find. I yield once while holding the session, which makes overlaps more likely at little cost.

A timeout is also reported clearly. If Acquire(10000) gives null, the present code fails through a null dereference; the new code fails in TryAdd with a null key. Either way an exception is recorded and the other loops stop. The queue of failures replaces a plain captured variable that several threads read and write without any synchronisation, so it also keeps every exception and not just the last one written.

Starting threads, collecting their exceptions and joining them within 60 seconds is now needed twice, so I put it into two small static helpers. I make the threads background threads, so that a thread stuck in Acquire after a failed join does not keep the process alive. The body is a plain Action, and the loop and its stop condition stay in the test that needs them.

For waiting, I take a pool with Limit 2, lend both sessions, and start six threads that each call Acquire(10000). After 100 ms nothing may have been lent, because both sessions are still out. Then I return the two, and each waiter passes its session on by logging out. All six must be served, only with the two original objects, and Size must still be 2. A pool that forgets to wake a waiter on return leaves some thread with null after its timeout, which lands in the failures. The early check cannot fail on a slow machine: a thread that has not started yet has lent nothing either.

The limit deserves a case of its own. At Limit 1 with one session lent, Acquire must give UNSUPPORTED and leave Size at 1. With Limit raised to 3, two more calls must succeed, bringing Size to 3, and a fourth must be refused again. Asking each of the three for a token pair shows they are logged in side by side, not merely counted. I raise the limit and never lower it below the current size, since what lowering should do is not something I can settle from these tests.

In the purge test all three sessions go back before MinIdle is set to 1, so it says nothing about a session still on loan. The new case keeps one of three lent and returns two. With MinIdle 1, one idle session may go, so Size must settle at 2, exactly one of the two idle ones must remain connected, and the lent one must still create a token pair. I read MinIdle as counting idle sessions only, as its name says. If the purge counted the lent session towards the minimum, Size would fall to 1 and the test would show it.

The broken connection test works with a single session. With two idle sessions broken at once, the pool must not hand out the second dead one after replacing the first. I count calls of the initializer as well: two first logins and two replacements should make 4, because a replacement is a new login and needs the same preparation. I use a stepping of 1 so that Size should end at 2 however the pool goes about replacing them. This stays on TCP, because dropping connections probably means little to an HTTP session.

The purge cases are the slow ones, since they wait for real idle time, and running them on both transports adds some seconds. I accept that, because the polling loops leave as soon as Size reaches its target. The header comment also needs a sentence on which tests run on both transports and which stay on TCP, so that the next person does not mistake the remaining facts for an oversight.

@@ -6,8 +6,12 @@
  * MinIdle, IdleTimeout or PurgeInterval after the pool is built, then poll Size while the change
  * takes effect. The last test redirects file descriptor 1 through libc to capture what the console
  * logger writes.
+ *
+ * Tests with a web argument run once over TCP and once over HTTP. Those that break connections,
+ * use a dead port, run the eight-thread loop or read log lines use TCP only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,9 +44,17 @@
         /// </summary>
         private TdbConnectionPool Pool(bool web, int stepping)
         {
+            return Pool(web, stepping, StandIn.UserPassword);
+        }
+
+        /// <summary>
+        /// The same pool, with sessions that log in with the given password.
+        /// </summary>
+        private TdbConnectionPool Pool(bool web, int stepping, string password)
+        {
             TdbConnectionPool pool = web
-                ? new TdbWebConnectionPool(StandIn.Host, m_server.HttpPort, StandIn.User, StandIn.UserPassword, TdbLanguage.English, stepping)
-                : new TdbTripNetConnectionPool(StandIn.Host, m_server.TcpPort, StandIn.User, StandIn.UserPassword, TdbLanguage.English, stepping);
+                ? new TdbWebConnectionPool(StandIn.Host, m_server.HttpPort, StandIn.User, password, TdbLanguage.English, stepping)
+                : new TdbTripNetConnectionPool(StandIn.Host, m_server.TcpPort, StandIn.User, password, TdbLanguage.English, stepping);
             return pool;
         }
 
@@ -90,6 +102,56 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void RaisedLimitLetsAFullPoolGrow(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 1);
+            pool.Limit = 1;
+            TdbPooledSession first = pool.Acquire();
+            // The refused Acquire leaves no trace in Size.
+            Assert.Equal(TdbError.UNSUPPORTED, StandIn.Code(() => pool.Acquire()));
+            Assert.Equal(1, pool.Size);
+
+            pool.Limit = 3;
+            TdbPooledSession[] sessions = { first, pool.Acquire(), pool.Acquire() };
+            Assert.Equal(3, sessions.Distinct().Count());
+            Assert.Equal(3, pool.Size);
+            // All three are logged in side by side.
+            foreach (TdbPooledSession s in sessions) s.CreateTokenPair();
+            // The new limit holds in its turn.
+            Assert.Equal(TdbError.UNSUPPORTED, StandIn.Code(() => pool.Acquire()));
+            Assert.Equal(3, pool.Size);
+            foreach (TdbPooledSession s in sessions) s.Logout();
+            pool.Close();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void EveryWaiterIsLentAReturnedSession(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 2);
+            pool.Limit = 2;
+            TdbPooledSession a = pool.Acquire(), b = pool.Acquire();
+            ConcurrentQueue<TdbPooledSession> lent = new ConcurrentQueue<TdbPooledSession>();
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            // Six threads wait for two sessions, and each passes on the one it is lent.
+            Thread[] waiters = StartThreads(6, failures, () =>
+            {
+                TdbPooledSession session = pool.Acquire(10000);
+                lent.Enqueue(session);
+                session.Logout();
+            });
+            Thread.Sleep(100);
+            // Both sessions are still out, so no waiter can have been served.
+            Assert.Empty(lent);
+            a.Logout();
+            b.Logout();
+            JoinThreads(waiters, failures);
+            Assert.Equal(6, lent.Count);
+            Assert.All(lent, s => Assert.True(ReferenceEquals(s, a) || ReferenceEquals(s, b)));
+            Assert.Equal(2, pool.Size);
+            pool.Close();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void InitializerRunsOnceAfterEachNewLogin(bool web)
         {
             TdbConnectionPool pool = Pool(web, 2);
@@ -107,10 +169,10 @@
             Assert.Equal(new[] { StandIn.User, StandIn.User }, seen);
         }
 
-        [Fact]
-        public void PurgeLogsOutIdleSessionsDownToMinIdle()
-        {
-            TdbConnectionPool pool = Pool(false, 3);
+        [Theory, InlineData(false), InlineData(true)]
+        public void PurgeLogsOutIdleSessionsDownToMinIdle(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 3);
             TdbPooledSession[] sessions = { pool.Acquire(), pool.Acquire(), pool.Acquire() };
             foreach (TdbPooledSession s in sessions) s.Logout();
             pool.MinIdle = 1;
@@ -128,10 +190,30 @@
             pool.Close();
         }
 
-        [Fact]
-        public void IsolatedSessionLosesItsSearchSetsOnReturn()
-        {
-            TdbConnectionPool pool = Pool(false, 1);
+        [Theory, InlineData(false), InlineData(true)]
+        public void PurgeLeavesLentSessionsAlone(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 3);
+            TdbPooledSession lent = pool.Acquire();
+            TdbPooledSession[] idle = { pool.Acquire(), pool.Acquire() };
+            foreach (TdbPooledSession s in idle) s.Logout();
+            pool.MinIdle = 1;
+            pool.IdleTimeout = 2;
+            pool.PurgeInterval = 1;
+            for (int i = 0; i < 100 && pool.Size > 2; i++) Thread.Sleep(100);
+            // One idle session goes and one stays for MinIdle. The lent one, out for longer than
+            // IdleTimeout by now, is neither purged nor counted as idle.
+            Assert.Equal(2, pool.Size);
+            Assert.Single(idle.Where(s => s.IsConnected));
+            lent.CreateTokenPair();
+            lent.Logout();
+            pool.Close();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void IsolatedSessionLosesItsSearchSetsOnReturn(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 1);
             TdbPooledSession session = pool.Acquire();
             TdbSearch search = new TdbSearch(session);
             // These searches make a search set after the pool's checkpoint on Acquire.
@@ -146,6 +228,26 @@
         }
 
         [Fact]
+        public void EveryBrokenIdleSessionIsReplaced()
+        {
+            TdbConnectionPool pool = Pool(false, 1);
+            int logins = 0;
+            pool.PoolInitializer = s => logins++;
+            TdbPooledSession[] broken = { pool.Acquire(), pool.Acquire() };
+            foreach (TdbPooledSession s in broken) s.Logout();
+            m_server.Server.DropConnections();
+            // Neither dead session is lent again, and both replacements work.
+            TdbPooledSession[] fresh = { pool.Acquire(), pool.Acquire() };
+            Assert.Empty(fresh.Intersect(broken));
+            Assert.NotSame(fresh[0], fresh[1]);
+            foreach (TdbPooledSession s in fresh) s.CreateTokenPair();
+            Assert.Equal(2, pool.Size);
+            // Two first logins and two replacements, each prepared by the initializer.
+            Assert.Equal(4, logins);
+            pool.Close();
+        }
+
+        [Fact]
         public void BrokenConnectionIsReplacedOnAcquire()
         {
             TdbConnectionPool pool = Pool(false, 1);
@@ -161,20 +263,25 @@
             pool.Close();
         }
 
-        [Fact]
-        public void SessionWhoseLoginFailsLeavesThePool()
-        {
-            TdbConnectionPool pool = new TdbTripNetConnectionPool(StandIn.Host, m_server.TcpPort, StandIn.User, "wrong", TdbLanguage.English, 1);
+        [Theory, InlineData(false), InlineData(true)]
+        public void SessionWhoseLoginFailsLeavesThePool(bool web)
+        {
+            TdbConnectionPool pool = Pool(web, 1, "wrong");
             pool.Limit = 2;
             // Three failed tries, more than Limit 2, each give the bad-login code and leave no
             // session counted in Size.
             for (int i = 0; i < 3; i++) Assert.Equal(Dispatcher.ErrBadLogin, StandIn.Code(() => pool.Acquire()));
             Assert.Equal(0, pool.Size);
+        }
+
+        [Fact]
+        public void SessionThatCannotConnectLeavesThePool()
+        {
             // Nothing listens on the port: the session and its replacements all fail.
             TcpListener gone = new TcpListener(IPAddress.Loopback, 0);
             gone.Start();
             gone.Stop();
-            pool = new TdbTripNetConnectionPool(StandIn.Host, ((IPEndPoint)gone.LocalEndpoint).Port, StandIn.User, StandIn.UserPassword, TdbLanguage.English, 1);
+            TdbConnectionPool pool = new TdbTripNetConnectionPool(StandIn.Host, ((IPEndPoint)gone.LocalEndpoint).Port, StandIn.User, StandIn.UserPassword, TdbLanguage.English, 1);
             pool.RestoreDelay = 0;
             // A failure to connect is expected to give a code below zero.
             Assert.True(StandIn.Code(() => pool.Acquire()) < 0);
@@ -187,19 +294,30 @@
             TdbConnectionPool pool = Pool(false, 1);
             pool.Limit = 4;
             pool.IsolateSessions = false;
-            // Holds the first exception from any thread; every loop stops once it is set.
-            Exception failure = null;
-            Thread[] threads = Enumerable.Range(0, 8).Select(_ => new Thread(() =>
-            {
-                // Each thread acquires with a timeout of 10000 and returns the session at once, up
-                // to 20000 times.
-                try { for (int i = 0; i < 20000 && failure == null; i++) pool.Acquire(10000).Logout(); }
-                catch (Exception ex) { failure = ex; }
-            })).ToArray();
-            foreach (Thread t in threads) t.Start();
-            // Each thread must end within 60 seconds.
-            Assert.All(threads, t => Assert.True(t.Join(60000)));
-            Assert.Null(failure);
+            // Holds the exceptions from all threads; every loop stops once there is one.
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            // The sessions in the hands of a thread at this moment, and their number.
+            ConcurrentDictionary<TdbPooledSession, bool> held = new ConcurrentDictionary<TdbPooledSession, bool>();
+            int lent = 0;
+            Thread[] threads = StartThreads(8, failures, () =>
+            {
+                // Each thread acquires with a timeout of 10000 and returns the session almost at
+                // once, up to 20000 times.
+                for (int i = 0; i < 20000 && failures.IsEmpty; i++)
+                {
+                    TdbPooledSession session = pool.Acquire(10000);
+                    // TryAdd gives false if another thread still holds the same session.
+                    Assert.True(held.TryAdd(session, true));
+                    Assert.InRange(Interlocked.Increment(ref lent), 1, 4);
+                    Thread.Yield();
+                    // Both marks go before Logout, after which the session may be lent again.
+                    Interlocked.Decrement(ref lent);
+                    bool removed;
+                    held.TryRemove(session, out removed);
+                    session.Logout();
+                }
+            });
+            JoinThreads(threads, failures);
             // No session was lost: the pool kept to its limit (it grows only as far as the threads
             // overlapped), and the four of the limit are all lent again at once.
             Assert.InRange(pool.Size, 1, 4);
@@ -236,6 +354,30 @@
             Assert.Contains("CONNECTION POOL: Reserve; Available=2, InUse=1, Size=3\n", console);
         }
 
+        // Starts threads that all run the body and put what it throws into failures.
+        private static Thread[] StartThreads(int count, ConcurrentQueue<Exception> failures, Action body)
+        {
+            Thread[] threads = Enumerable.Range(0, count).Select(_ => new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { failures.Enqueue(ex); }
+            })).ToArray();
+            foreach (Thread t in threads)
+            {
+                // A thread that hangs must not keep the test process alive.
+                t.IsBackground = true;
+                t.Start();
+            }
+            return threads;
+        }
+
+        // Each thread must end within 60 seconds, and none may have failed.
+        private static void JoinThreads(Thread[] threads, ConcurrentQueue<Exception> failures)
+        {
+            Assert.All(threads, t => Assert.True(t.Join(60000)));
+            Assert.Empty(failures);
+        }
+
         private static string Read(string path)
         {
             // FileShare.ReadWrite lets the file be read while a logger may still hold it open; the
